The drawing tests almost never move the camera. Only one particle case and the joint marks are rendered with a camera offset, so nothing checks these cases: burst and stream effects, the drop clipped at its disappear line, physics objects, light-faded objects, and a whole driven scene.

A regression that offset only one layer, or that measured a clipping line in screen space instead of world space, would pass unnoticed. The suite should show that every kind of drawn thing moves exactly with the camera, in both directions, and stays intact when it does.

The present tests build a `Scene`, render it with `s.Frame()`, and reduce the frame with `Scene.Lit` to a bounding box and a lit pixel count. `Frame` takes named camera arguments, `camX` and `camY`. Only one particle is drawn with them: the Guts dispersion particle at 99,99 lands at (49, 79, 50, 80) under `camX: 50, camY: 20`. The joint test checks that `DrawJoints(50, 20, tex)` moves the marks by minus 50 and minus 20.

No other layer is rendered with an offset. Physics objects, effect particles, the disappear clipping and light-faded brightness are all checked only at camera zero.

These layers are drawn by different code paths: particles per drawing order, physics objects, and the clipped part of a particle above its disappear line. Each can apply the camera on its own. If one forgets the offset, or applies it twice, every current assertion still holds.

The clipping line is the most delicate case. The drop test already shows the line is measured from where the particle starts, including when it is relative to an effect 50 lower. Whether that line is then compared in world or screen coordinates only shows once the camera moves.

The property I want is simple and independent of exact pixel values. Rendering with an offset of (cx, cy) gives the same lit box moved by (-cx, -cy), with the same pixel count. The existing joint check is written this way, relative to the unshifted marks, so I follow that style. It means I don't need to predict new absolute coordinates that only the drawing code knows.

A small helper, `AssertFollowsCamera(s, camX, camY, threshold)`, renders the frame twice and compares the boxes. Some assertions already pass a threshold to `Lit` (0 for the stream, 100 for the grow particle), so the helper takes an optional threshold. A negative value means "use `Lit`'s own default", and the helper then calls `Scene.Lit(frame)` exactly as the other assertions do. The helper also asserts the unshifted frame is not empty. Otherwise a scene that draws nothing would pass trivially, since both boxes would be equally empty.

Comparing whole frames pixel by pixel would be stricter, but it ties the test to the frame's element type and to how partial pixels fall at the border. The box and count already catch a missing offset, a doubled offset, and a sign error. The count also catches clipping that moves with the screen instead of the world, because the clipped drop would then show a different number of rows.

I add the check where each layer is already pinned down at camera zero:

- The burst in T2 spans (48, 98, 91, 101) with 80 lit pixels. Under an offset of 30, 40 it must give (18, 58, 61, 61) and still 80.
- The stream after `SetPosition(200, 50)` sits at (197, 47, 202, 52) with threshold 0. Under 50, 20 it must sit at (147, 27, 152, 32).
- In the drop test, the frame at camera zero is (98, 8 + y, 101, 29 + y) with 24 pixels. Under 40, 5 it must be (58, 3 + y, 61, 24 + y) and still 24. If the line were compared after the camera is applied, the drop would show more or fewer rows and the count would differ.
- The landed crate spans 92 to 107 with 256 pixels. I check it under 50, 20 before the level collision is cleared.

The lamp test reads the red value at the lamp's centre. I add the same reading in a frame with camX 50 and camY 20, at index `(CenterY - 20) * Width + CenterX - 50`, and it must stay in 101 to 102. That shows the light fade is tied to the object and not to a screen position.

In T5, the three landed crates are read at their centres and must be 255. I also read them in a frame with camX 10 and camY 20, at their centres moved by that offset. The update loop and the drawing of the whole scene then get checked with the camera together.

One fact is still missing: a scene mixing a physics object and effect particles, moved in both directions. Every existing camera check uses positive offsets, except the `camX: -1300` culling case, which expects nothing drawn.

A new fact creates a crate at 100,100 and fires a burst at 200,60, then renders with offsets of -30, -40 and 25, 15. With no update in between, the crate stays at its spawn box and the burst particles stay near 200,60. The negative shift moves everything right and down, still inside the 320-wide frame. This catches an offset applied with `Math.Abs`, or clamped at zero, in any layer.

Edge cases matter for the chosen offsets. If the shift pushes anything past a frame edge, culling or clipping would cut the box, and the helper would report a false failure.

So I keep every offset small enough that the shifted box stays inside. The burst goes down to x 18, and the drop's top to y 3 when y is 0. The crate's bottom ends near 179 under camY 20. In the new fact, the burst near x 200 goes to about 230 under camX -30.

Culling is already pinned by the `camX: -1300` case, so I leave it to that check.

Nothing existing is loosened: every current assertion stays as it is, and the new ones only add rendering calls. `Frame` is already called several times in a row in the same test, for example with blood and brightness variants, so rendering twice does not disturb the state the following assertions rely on.

@@ -44,6 +44,8 @@
         Assert.Equal(5, s.LiveParticles);
         var frame = Scene.Lit(s.Frame());
         Assert.Equal((48, 98, 91, 101, 80), frame);
+        // The same particles, seen through a moved camera.
+        AssertFollowsCamera(s, 30, 40);
         effects.DestroyEffect(burst);
         s.P.ParticlesSystem.ClearParticles();
 
@@ -61,6 +63,7 @@
         // Its particles hold their place relative to the effect.
         stream.SetPosition(200, 50);
         Assert.Equal((197, 47, 202, 52), Box(Scene.Lit(s.Frame(), 0)));
+        AssertFollowsCamera(s, 50, 20, 0);
         Assert.Equal(1, effects.EffectCount);
         // A stopped stream spawns no more.
         var stopped = effects.CreateEffect(100, 100, 1, "sub/puff.xml");
@@ -156,6 +159,8 @@
             Assert.Equal(4, s.LiveParticles);
             // Only the part above the line is drawn (2 rows), beside the sparks 20 above.
             Assert.Equal((98, 8 + y, 101, 29 + y, 24), Scene.Lit(s.Frame()));
+            // The disappear line lies in the world: a moved camera clips the same rows.
+            AssertFollowsCamera(s, 40, 5);
             s.Update();
             Assert.Equal(3, s.LiveParticles);
             Assert.Equal(2, s.Log.Count);
@@ -237,6 +242,8 @@
         Assert.Equal(192, crate.CenterY, 0.01f);
         var drawn = Scene.Lit(s.Frame());
         Assert.Equal((92, 107, 256), (drawn.left, drawn.right, drawn.count));
+        // Physics objects move with the camera as particles do.
+        AssertFollowsCamera(s, 50, 20);
         physics.ClearLevelCollision();
         s.Update(2);
         Assert.True(crate.CenterY > 192.5f);
@@ -308,6 +315,8 @@
         var lamp = s.Create("props/torch.xml", 150, 50, PhysicsParticleEffectType.lantern_light);
         s.Update(2);
         Assert.InRange(s.Frame()[(int)lamp.CenterY * Scene.Width + (int)lamp.CenterX].R, 101, 102);
+        // The fade belongs to the object, not to a place on screen.
+        Assert.InRange(s.Frame(camX: 50, camY: 20)[((int)lamp.CenterY - 20) * Scene.Width + (int)lamp.CenterX - 50].R, 101, 102);
         // An object's own effects are updated once a frame: each puff (rate 0.5) has made one particle so far.
         Assert.Equal(3 + 5, s.LiveParticles);
     });
@@ -389,13 +398,26 @@
         Assert.Equal(3, s.P.PhysicsSystem.PhysicsObjects);
         s.Update(30);
         var frame = s.Frame();
+        var moved = s.Frame(camX: 10, camY: 20);
         var landed = s.P.PhysicsSystem.getObjectsInArea(0, 0, Scene.Width, Scene.Height);
         Assert.Equal(3, landed.Count);
         Assert.All(landed, o =>
         {
             Assert.Equal(196, o.CenterY, 0.01f);
             Assert.Equal(255, frame[(int)o.CenterY * Scene.Width + (int)o.CenterX].R);
+            Assert.Equal(255, moved[((int)o.CenterY - 20) * Scene.Width + (int)o.CenterX - 10].R);
         });
+    });
+
+    [Fact]
+    public void T5_CameraMovesEveryLayerAlike() => Gfx.Run(() =>
+    {
+        var s = new Scene();
+        s.Create("crate.xml", 100, 100);
+        s.P.EmitterSystem.CreateEffectAndFire(200, 60, 1, "burst.xml");
+        // Physics objects and particles together, with the camera moved either way.
+        AssertFollowsCamera(s, -30, -40);
+        AssertFollowsCamera(s, 25, 15);
     });
 
     [Fact]
@@ -433,4 +455,16 @@
     static (int, int) Point(Microsoft.Xna.Framework.Vector2 farseer) => ((int)Math.Round(farseer.X * 100), (int)Math.Round(farseer.Y * 100));
 
     static (int, int, int, int) Box((int left, int top, int right, int bottom, int count) lit) => (lit.left, lit.top, lit.right, lit.bottom);
+
+    // A frame drawn with a camera offset shows the same lit pixels, moved back by that offset.
+    // A negative threshold leaves Scene.Lit at its own default.
+    static void AssertFollowsCamera(Scene s, int camX, int camY, int threshold = -1)
+    {
+        var plain = threshold < 0 ? Scene.Lit(s.Frame()) : Scene.Lit(s.Frame(), threshold);
+        var moved = threshold < 0
+            ? Scene.Lit(s.Frame(camX: camX, camY: camY))
+            : Scene.Lit(s.Frame(camX: camX, camY: camY), threshold);
+        Assert.True(plain.count > 0);
+        Assert.Equal((plain.left - camX, plain.top - camY, plain.right - camX, plain.bottom - camY, plain.count), moved);
+    }
 }
